Callers of the insulation k-value lookup get back only a number. The lookup can reach that number in several ways: an exact table row, the single sample of a one-row table, straight-line extrapolation below or above the table, a polynomial fit inside the table, or the fixed value for the PI types above 200 °F. A caller cannot tell which path produced it. The code's own comment promises to tell the user when a lone sample was not interpolated, but nothing does.

Callers should be able to learn how each value was obtained, so extrapolated or fixed values can be flagged. Existing calls must return exactly what they return today.

ThermalConductivityForTemperature takes a Fahrenheit temperature and chooses one of six outcomes. For the two PI identifiers above 200 °F it returns PI_KVALUE_OVER_200F directly. A one-row table returns its only sample for any temperature. An exact temperature match returns that row. Below the coldest sample it extrapolates along the line through the two coldest rows, and above the hottest sample along the line through the two hottest. Anything strictly inside the range goes through Polynomial.SolveForValue on the cached coefficients. The caller receives a double in every case and nothing else.

That matters because these results are not equally trustworthy. An extrapolated value can drift far from the measured data, and a one-row table answers every temperature with the same figure. The comment in the single-sample branch, "return it and tell user it was not interpolated", shows the intent to report this, but the method has no channel for it. A caller that wants to warn about a value taken outside the measured range would have to re-derive the table bounds, the unit conversion of the temperature and the PI special case. That duplicates the branch logic and is likely to drift from it.

I want the reporting to come from the same branches that produce the value. I will add a nested public enum, ThermalConductivitySource, with one member for each outcome: FixedHighTemperature, SingleSample, ExactMatch, ExtrapolatedBelow, ExtrapolatedAbove and Interpolated. I will also add an overload of ThermalConductivityForTemperature with an out parameter of that type. The current body moves into the overload unchanged, apart from an assignment to the out parameter on each path that returns. The existing one-argument method becomes a thin wrapper that calls the overload and discards the source. Every current caller therefore keeps its signature and gets the same number. The enum sits just above ThermalConductivityForTemperature, following PropertyMembers as the file's existing way of exposing a nested enum.

I considered two alternatives. The first is a property on the instance that records the source of the last lookup. InsulationType instances are reference data shared by many segments, so that state would be read stale or overwritten by another lookup. The out value is tied to the single call that produced it. The second is a separate method that only predicts the path. It would repeat the PI identifier test, the Celsius conversion and the first/last comparisons, which is the drift I want to avoid.

The compiler's definite-assignment rules help here. Every return must be preceded by an assignment to the out parameter, so a missed branch would fail to build. The single-sample and exact-match branches each have two returns, one for GeneralMetric and one otherwise. I assign once at the top of each branch so both returns are covered. In the extrapolation branches the assignment goes after m and b are computed and before the value is converted. In the interpolation branch it goes right after SolveForValue and before the negative check. The exceptions stay exactly as they are: an empty table still throws with EX_NoKValuesForInsulationType, and a negative fitted value still throws with EX_NegativeKValue. The out value is not meaningful when an exception escapes, so I document that rather than invent a source for it.

Here are two worked examples. Take a table with rows (100, 0.25) and (200, 0.30) and a non-PI, non-metric-temperature unit. For 50 °F the method today returns 0.225 before conversion, via m = 0.0005 and b = 0.20. After the change the number is identical and the source is ExtrapolatedBelow. The second example is a PI type at 250 °F. Today it returns 0.022518456 without reading the table. After the change it returns the same value and the source is FixedHighTemperature. A one-row table queried at any temperature gives the same converted sample as today and reports SingleSample, which finally delivers what the comment promised. I will reword that comment so it says the source reports the non-interpolation.

A few edge cases stay exactly as they are. With metric temperatures the exact-match test compares against the converted Celsius value, and that comparison is unchanged, so ExactMatch means a match in the table's own scale. Duplicate temperatures that match the queried temperature still make SingleOrDefault throw before any source is set. The PI check still runs before the table is consulted, so a PI type above 200 °F reports FixedHighTemperature even when its table would have matched exactly. That is faithful to the value actually returned.

Overload resolution is safe. The new method has two parameters, one of them out, so every existing one-argument call binds to the wrapper as before. Other code should need no change. Code that wants to flag extrapolated values can opt in by passing the out argument, and callers outside this class probably reach the method only through the one-argument form today.

Tests should use a two-row table. A query below, above, exactly on and strictly between the rows should report ExtrapolatedBelow, ExtrapolatedAbove, ExactMatch and Interpolated, and each value should equal what the one-argument form returns. A one-row table should report SingleSample. Both PI identifiers above 200 should report FixedHighTemperature with PI_KVALUE_OVER_200F. A PI identifier at exactly 200 should not report FixedHighTemperature, because the comparison is strictly greater than. An empty table should still throw.

@@ -805,16 +805,48 @@
         }
 
         /// <summary>
+        /// How ThermalConductivityForTemperature arrived at the value it returned.
+        /// </summary>
+        public enum ThermalConductivitySource
+        {
+            /// <summary>The fixed PI value returned above 200 °F; the table is not consulted.</summary>
+            FixedHighTemperature,
+            /// <summary>The only row of a one-row table, used for every temperature.</summary>
+            SingleSample,
+            /// <summary>A table row whose temperature matches exactly.</summary>
+            ExactMatch,
+            /// <summary>A straight line through the two coldest rows, below the table.</summary>
+            ExtrapolatedBelow,
+            /// <summary>A straight line through the two hottest rows, above the table.</summary>
+            ExtrapolatedAbove,
+            /// <summary>The polynomial fit, strictly inside the table's range.</summary>
+            Interpolated
+        }
+
+        /// <summary>
         /// Returns a KValue for given Temperature
         /// </summary>
         /// <param name="dTemperatureImperial">double temperature in Fahrenheit</param>
         /// <returns>double KValue in in GOC Units</returns>
         public double ThermalConductivityForTemperature(double dTemperatureImperial)
         {
+            ThermalConductivitySource eSource;
+            return this.ThermalConductivityForTemperature(dTemperatureImperial, out eSource);
+        }
+
+        /// <summary>
+        /// Returns a KValue for given Temperature and reports how it was obtained
+        /// </summary>
+        /// <param name="dTemperatureImperial">double temperature in Fahrenheit</param>
+        /// <param name="eSource">the path that produced the value; not meaningful when an exception is thrown</param>
+        /// <returns>double KValue in in GOC Units</returns>
+        public double ThermalConductivityForTemperature(double dTemperatureImperial, out ThermalConductivitySource eSource)
+        {
             // Both PI identifiers short-circuit here before the table is consulted, so their
             // stored k-values are never used above 200 °F.
             if ((this.InsulationTypeID.Equals(PI_IMPERIAL_ID) || this.InsulationTypeID.Equals(PI_METRIC_ID)) && (dTemperatureImperial > 200.0))
             {
+                eSource = ThermalConductivitySource.FixedHighTemperature;
                 return PI_KVALUE_OVER_200F;
             }
 
@@ -830,7 +862,8 @@
             // A single sample is returned for every temperature.
             if (availableKComponents.Count() == 1)
             {
-                // With only one data point, return it and tell user it was not interpolated.
+                // With only one data point, return it and report through eSource that it was not interpolated.
+                eSource = ThermalConductivitySource.SingleSample;
                 if (this.Unit.GeneralMetric == true)
                 {
                     return availableKComponents.First().ThermalConductivity.ConvertMetricInsulationKValueToBTUPerHourFoot();
@@ -844,6 +877,7 @@
 
             if (indice != null)
             {
+                eSource = ThermalConductivitySource.ExactMatch;
                 if (this.Unit.GeneralMetric == true)
                 {
                     return indice.ThermalConductivity.ConvertMetricInsulationKValueToBTUPerHourFoot();
@@ -869,6 +903,8 @@
                 double b = linearKCalcuation[0].ThermalConductivity -
                            (m*linearKCalcuation[0].KValueTemp);
 
+                eSource = ThermalConductivitySource.ExtrapolatedBelow;
+
                 var calcKValue = (m * temp) + b;
 
                 if (this.Unit.GeneralMetric == true)
@@ -896,6 +932,8 @@
                     linearKCalcuation[0].ThermalConductivity -
                            (m*linearKCalcuation[0].KValueTemp);
 
+                eSource = ThermalConductivitySource.ExtrapolatedAbove;
+
                 var calcKValue = (m * temp) + b;
 
                 if (this.Unit.GeneralMetric == true)
@@ -913,6 +951,7 @@
             }
 
             double fCalcKValue = Polynomial.SolveForValue(m_aKValuePolynomialCoefficients, temp);
+            eSource = ThermalConductivitySource.Interpolated;
             // A negative fitted conductivity is rejected with an exception naming the Description
             // and the original Fahrenheit temperature, rather than being returned.
             if (fCalcKValue < 0)
